A shop list command is built for a shop type and a page, but once built it passes both on and keeps neither. A success handler gets only the output, so it cannot tell which tab or page a reply belongs to. Moving through pages means rebuilding and rewiring a command by hand.

Let a command built from a shop type and page report both with its successful reply, and supply a ready command for the following or preceding page with the same handlers. Where no such page exists or the page is unknown, give null. Existing success handlers must behave as before.

The constructor that takes shop_type and page_count hands both to a new NwDataShopList and then builds urlData from that object. The command itself keeps neither number. Whatever happens later, it cannot say which list it was asked for, even though those two numbers are the whole identity of the request.

That matters most when the reply arrives. SucceededEvent is an Action over NwDataShopList.OutParameter, so a handler receives the output and nothing about the request. It has to capture the shop type and page from the code that built the command. If a player changes tab while a request is under way, a handler that reads the current tab from the screen's own state can put items under the wrong one. OutParameter may carry the page somewhere, but I would have to check that, and the command should not depend on it when it was given the answer at construction.

Paging has the same root. To move on, a caller must remember both numbers, work out the new page, build another command and assign its handlers again. I know that the shop screen starts a tab by asking for page 0 and that callers assign SucceededEvent after construction, so this is work the calling code would repeat for every page. The command is the natural place for it, because it has the shop type, the page and the handlers together.

I keep the two numbers in readonly fields, with a flag that is set only in the constructor that receives them. The flag is needed because a plain zero is ambiguous: one caller passes 0 as a genuine page, so 0 cannot also mean unknown. A command built without arguments, or from an existing NwDataShopList, leaves the flag false. I could try to read the numbers back from the data object instead, but I would be guessing at its members, and the fixed constructor values are enough for this purpose.

For the reply I add a second event, PageSucceededEvent, which carries shop type, page and output. Changing the signature of SucceededEvent would break every handler that takes one argument, so that one stays exactly as it is. The new event starts as an empty handler through its field initialiser, which covers every constructor at once and follows the no-op convention already used for SucceededEvent. It is raised straight after SucceededEvent, both in the branch that handles a non-null OutParam and in SetJsonData. When the page is unknown it is not raised at all, since reporting type 0 and page 0 would be a false statement.

NextPage and PreviousPage each return a new command. Altering the current one in place would be riskier: its data object and urlData belong to a request that may still be running, and a late reply would then be reported under the wrong page. The new command goes through the same two-argument constructor, so its request is built the same way as any other, and it takes whatever delegates the current command holds at that moment. Any other state that NwCmdBase lets callers set is not carried over; whether there is any worth carrying still has to be checked.

Take a command built with shop type 2 and page 0. Today a successful reply calls SucceededEvent with the output, and the values 2 and 0 appear nowhere in that call. With the new lines the same call happens first, then PageSucceededEvent receives 2, 0 and the same output. NextPage gives a command for type 2 and page 1, whose reply reports 2 and 1. PreviousPage on the page 0 command gives null, and on the page 1 command it leads back to page 0.

The two directions are not symmetrical. The lower end is known, because pages appear to start at 0, so PreviousPage refuses to go below it. The upper end is not known to the command, so NextPage always supplies one when the page is known, and the caller has to judge from the reply whether anything is there. There is also a trap with closures: a carried handler that captured the first command still refers to that first command, so asking it for the next page again yields page 1. The page passed to PageSucceededEvent lets such a handler notice.

Error handling extends in the obvious way. The comment on Parse says an exception from a SucceededEvent handler comes back as a ParseError. The new event is raised from the same place, so an exception from its handler ends the same way, though SucceededEvent has already run by then. If SucceededEvent itself throws, the page event is not reached. I update that comment, and the summary at the top that speaks of one call of SucceededEvent, so that neither becomes false.

Tests should pin down that SucceededEvent still fires once and before the page event, that type and page arrive as given, and that a command built without them never raises the page event and returns null in both directions. They should also check that page 0 has no predecessor, that both handlers travel to the new command, and that SetJsonData raises the page event as well. SetJsonData passes on OutParam without checking it, so the page event can receive null there just as SucceededEvent can today; I leave that as it is.

@@ -3,13 +3,23 @@
  * from that object's API name and number. The AddHkeys, AddPost and AddHeader hooks pass this
  * command to the same object so it can supply hkey names, post fields and headers. A reply, given
  * as bytes or text, is parsed into that object. Result then turns its error and output into either
- * a NetworkError or one call of SucceededEvent.
+ * a NetworkError or one call of SucceededEvent. A command built from a shop type and a page also
+ * reports both through PageSucceededEvent, and can supply the command for a neighbouring page.
  */
 namespace VELBEVEX.Network{
 	public class NwCmdShopList : NwCmdBase{
 
 		public System.Action<NwDataShopList.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Called right after SucceededEvent with the requested shop type, the requested page and
+		/// the output. Only a command built from a shop type and a page calls it.
+		/// </summary>
+		public System.Action<int,int,NwDataShopList.OutParameter> PageSucceededEvent = (t,p,a)=>{};
 		NwDataShopList data;
+		// Page 0 is a real page, so hasPage tells whether shopType and pageCount were given.
+		readonly bool hasPage;
+		readonly int shopType;
+		readonly int pageCount;
 
 		public NwCmdShopList(){
 			// Starts as a no-op handler so that Result and SetJsonData can invoke it without
@@ -21,6 +31,9 @@
 
 		public NwCmdShopList(int shop_type, int page_count){
 			SucceededEvent = (a)=>{};
+			hasPage = true;
+			shopType = shop_type;
+			pageCount = page_count;
 			data = new NwDataShopList(shop_type, page_count);
 			urlData = new UrlData(data.ApiName,data.ApiNumber);
 		}
@@ -29,6 +42,41 @@
 			SucceededEvent = (a)=>{};
 			this.data = data;
 			urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
+		}
+
+		/// <summary>
+		/// A new command for the page after this one, with the same shop type and the handlers set
+		/// on this command now. Null when this command was not built from a shop type and a page.
+		/// Whether that page holds any items is known only from its reply.
+		/// </summary>
+		public NwCmdShopList NextPage(){
+			if(!hasPage){
+				return null;
+			}
+			return ForPage(pageCount + 1);
+		}
+
+		/// <summary>
+		/// Like NextPage, for the page before this one. Also null on the first page, page 0.
+		/// </summary>
+		public NwCmdShopList PreviousPage(){
+			if(!hasPage || pageCount <= 0){
+				return null;
+			}
+			return ForPage(pageCount - 1);
+		}
+
+		private NwCmdShopList ForPage(int page_count){
+			NwCmdShopList cmd = new NwCmdShopList(shopType, page_count);
+			cmd.SucceededEvent = SucceededEvent;
+			cmd.PageSucceededEvent = PageSucceededEvent;
+			return cmd;
+		}
+
+		private void RaisePageSucceeded(){
+			if(hasPage){
+				PageSucceededEvent(shopType, pageCount, data.OutParam);
+			}
 		}
 
 		public NwDataShopList Data{
@@ -48,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// An exception from the parse and an exception from a SucceededEvent handler both come
-		/// back as a ParseError carrying the API number. A null return means success.
+		/// An exception from the parse and an exception from a SucceededEvent or PageSucceededEvent
+		/// handler all come back as a ParseError carrying the API number. A null return means
+		/// success.
 		/// </summary>
 		public override NetworkError Parse(byte[]bytes){
 			NetworkError error = null;
@@ -78,6 +127,7 @@
 			if(data.Error==null){
 				if(data.OutParam!=null){
 					SucceededEvent(data.OutParam);
+					RaisePageSucceeded();
 				}else{
 					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
 				}
@@ -90,6 +140,7 @@
 		public override void SetJsonData(string json){
 			data.SetJsonData(json);
 			SucceededEvent(data.OutParam);
+			RaisePageSucceeded();
 		}
 	}
 }
